The control settings let every keyboard key and every input-manager button be set freely in the inspector, but nothing notices when two actions end up on the same binding. If, say, the shift-up key is set to E, it collides with the siren key, and one press fires both actions with no hint why. I want the settings to be able to report every pair of actions that share a key or a button name, in readable text, so a setup screen or editor tool can warn before a race starts. Valid layouts, including the defaults, should report nothing.

This class is a plain serializable bag of settings. It holds twelve keyboard bindings (throttle, alternate throttle, brakes, left, right, handbrake, shift up, shift down, clutch, start engine, nitro and siren) and seven input-manager button names (shift up, shift down, handbrake, clutch, start engine, nitro and siren), plus axis names and timing values. At race setup, IRDSPlaceCars copies these fields one by one onto the player controls, so whatever is stored here is exactly what drives the car. Nothing along the way compares one binding with another.

That matters because the inspector hands out one free KeyCode dropdown and one free text field per action. Picking E for shiftUpKey leaves activateSirenKey on its default of E, and from then on a single press triggers both. The same can happen with buttons: typing "Jump" into nitroButton makes it share a name with handbrakeButton. Neither case is an error anywhere; it simply behaves strangely at runtime, and the settings give no way to find the cause.

The fix belongs in this class, because it is the only place that sees every binding together. I want a query that returns a list of readable lines, one per clashing pair, and a bool shortcut on top for code that only needs a yes or no. A list of strings suits both an editor warning box and a log line, and the class already uses List, so no new import is needed.

To compare bindings in a loop I need them as ordered sequences with a label for each. I will add a static readonly array of key action names and a method that returns the twelve KeyCodes in the same order, and a matching pair for the seven buttons. I will place each pair directly after the last field it covers, below clutchKey and below activateSirenButton. That way, anyone adding a new key or button sees the lists right there and is reminded to extend them. Unity does not serialize static fields or methods, so the stored format is unaffected, and the field copies in IRDSPlaceCars compile and behave exactly as before.

I considered checking the axis names as well and decided against it. Throttle and brake are sometimes mapped on purpose to one combined pedal axis, and reporting that would be noise. The clutch is a similar case: clutchAxis and clutchButton both default to "Clutch", and the existing summary explains that this is deliberate so pedals and keys can both drive the clutch. Because I only compare buttons with other buttons, that shared name never appears as a conflict. I will say so in that summary so the next reader does not mistake it for an oversight.

There is one deliberate overlap among the keys as well. throttleKey and altThrottleKey both apply throttle, so putting them on the same key is redundant but harmless. The key check skips exactly that pair, indices 0 and 1, and still compares each of them with every other key. Unbound entries are skipped too: a KeyCode.None key, or a null or empty button name, is treated as "not assigned" and never matches anything, so clearing two optional bindings does not count as a clash.

The detection itself is a simple pairwise loop with j starting at i + 1, so each pair is reported once and in field order. If three actions share one key, three lines come back, one for each pair. That is more verbose than grouping by key, but each line names two concrete actions, which makes it easy to fix. With twelve keys the quadratic loop costs nothing worth caring about, and it is meant to run at setup time, not every frame.

Here is a concrete case. With the defaults, the keys are UpArrow, LeftShift, DownArrow, LeftArrow, RightArrow, Space, A, Z, S, Q, LeftControl and E, all different, so the key check returns an empty list. The buttons are "ShiftUp", "ShiftDown", "Jump", "Clutch", "StartEngine", "Nitro" and "Siren", also all different, so HasBindingConflicts is false. Under the present lines there is no such query at all, and the defaults simply work.

Now set shiftUpKey to E. Today the car shifts up and toggles the siren on the same press, and nothing reports it. With the new lines, the key check compares index 6 ("Shift up") with index 11 ("Siren"), finds both equal to E, and returns the single line "Shift up and Siren are both bound to E". Setting nitroButton to "Jump" likewise produces "Handbrake and Nitro both use the input button \"Jump\"" from the button check. Setting altThrottleKey to UpArrow produces nothing, because of the throttle exception.

Some comments need updating along with this. The class summary should mention that bindings can be checked for clashes. The "Keyboard control settings" comment should say that each action is meant to have its own key and that KeyCode.None counts as unbound for the check. The summary about axis and button names matching the input manager should add that button names are expected to be unique. The clutch summary gets the note about the intentional shared name. None of these comments describe runtime input handling, which presumably lives in the player controls and stays as it is.

I am not adding any enforcement. The settings still accept any combination, the copy into the player controls is untouched, and no default changes. Some users may want a clash on purpose. The new methods only report, and whoever owns the UI decides whether to warn or block.

A test should check that a freshly constructed instance reports no key and no button conflicts. It should check that shiftUpKey = E yields exactly the one Shift up / Siren line, that altThrottleKey equal to throttleKey yields nothing, and that setting two keys to KeyCode.None yields nothing. It should also check that three keys on one code yield three lines, that a duplicate button name is reported with both action labels, and that the default clutch axis and button names sharing "Clutch" are never flagged. A last check should confirm that the label arrays have the same lengths as the binding arrays, so the lists cannot silently drift apart when a field is added.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Serializable so one set of control settings can be edited in the inspector and stored with the
-/// object that owns it.
+/// object that owns it. Key and button bindings can be checked for clashes before the settings are
+/// handed to the player controls.
 /// </summary>
 [System.Serializable]
 public class IRDSControlAsigment
@@ -41,7 +42,8 @@
 	public string steeringAxis = "Horizontal";
 	/// <summary>
 	/// These strings must match axis and button names defined in the Unity input manager, or
-	/// reading them fails at runtime.
+	/// reading them fails at runtime. Button names are expected to be unique among the buttons;
+	/// duplicates are reported by the button conflict check.
 	/// </summary>
 	public string throttleAxis = "Vertical1";
 	public string brakeAxis = "Vertical2";
@@ -50,12 +52,13 @@
 	public string handbrakeButton = "Jump";
 	/// <summary>
 	/// The clutch has both an analogue axis and a digital button so pedals and keys can both drive
-	/// it.
+	/// it. Sharing the same input name between the two is intentional and is not reported as a
+	/// conflict, since only buttons are compared with buttons.
 	/// </summary>
 	public string clutchAxis = "Clutch";
 	public string clutchButton = "Clutch";
 	
-	//Keyboard control settings
+	//Keyboard control settings, every action should have its own key, KeyCode.None is treated as unbound by the conflict check
 	public KeyCode throttleKey = KeyCode.UpArrow;
 	/// <summary>
 	/// Second key that also applies throttle, so the car can be driven from either key.
@@ -68,6 +71,21 @@
 	public KeyCode shiftUpKey = KeyCode.A;
 	public KeyCode shiftDownKey = KeyCode.Z;
 	public KeyCode clutchKey = KeyCode.S;
+	
+	//Names of the keyboard actions, in the same order as GetKeyBindings returns them
+	static readonly string[] keyActionNames = {
+		"Throttle", "Alt throttle", "Brakes", "Left", "Right", "Handbrake",
+		"Shift up", "Shift down", "Clutch", "Start engine", "Nitro", "Siren"
+	};
+	
+	//Returns every keyboard binding, keep in sync with keyActionNames when adding keys
+	public KeyCode[] GetKeyBindings()
+	{
+		return new KeyCode[] {
+			throttleKey, altThrottleKey, brakesKey, leftKey, rightKey, handbrakeKey,
+			shiftUpKey, shiftDownKey, clutchKey, startEngineKey, nitroKey, activateSirenKey
+		};
+	}
 	
 	//Clutch press and release time
 	public float clutchTime = 1f;
@@ -89,6 +107,20 @@
 	//Siren
 	public KeyCode activateSirenKey = KeyCode.E;
 	public string activateSirenButton = "Siren";
+	
+	//Names of the button actions, in the same order as GetButtonBindings returns them
+	static readonly string[] buttonActionNames = {
+		"Shift up", "Shift down", "Handbrake", "Clutch", "Start engine", "Nitro", "Siren"
+	};
+	
+	//Returns every input manager button binding, keep in sync with buttonActionNames when adding buttons
+	public string[] GetButtonBindings()
+	{
+		return new string[] {
+			shiftUpButton, shiftDownButton, handbrakeButton, clutchButton,
+			startEngineButton, nitroButton, activateSirenButton
+		};
+	}
 	
 	//Holds the various configurations of the different mobile control
 	public List<IRDSPlayerControls.IRDSMobileControlers> mobileControls  = new List<IRDSPlayerControls.IRDSMobileControlers>();
@@ -113,4 +145,52 @@
 	public bool useGearShifter;
 	//Use the car ouput as control type
 	public bool useCarInputControls;
+	
+	/// <summary>
+	/// Returns one readable line for every pair of keyboard actions bound to the same key.
+	/// Unbound actions (KeyCode.None) are ignored, and the two throttle keys may share a key.
+	/// </summary>
+	public List<string> GetKeyConflicts()
+	{
+		List<string> conflicts = new List<string>();
+		KeyCode[] keys = GetKeyBindings();
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (keys[i] == KeyCode.None) continue;
+			for (int j = i + 1; j < keys.Length; j++)
+			{
+				//Throttle and alt throttle do the same thing, sharing a key is harmless
+				if (i == 0 && j == 1) continue;
+				if (keys[i] == keys[j])
+					conflicts.Add(keyActionNames[i] + " and " + keyActionNames[j] + " are both bound to " + keys[i]);
+			}
+		}
+		return conflicts;
+	}
+	
+	/// <summary>
+	/// Returns one readable line for every pair of button actions using the same input manager name.
+	/// Unassigned buttons are ignored.
+	/// </summary>
+	public List<string> GetButtonConflicts()
+	{
+		List<string> conflicts = new List<string>();
+		string[] buttons = GetButtonBindings();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (string.IsNullOrEmpty(buttons[i])) continue;
+			for (int j = i + 1; j < buttons.Length; j++)
+			{
+				if (buttons[i] == buttons[j])
+					conflicts.Add(buttonActionNames[i] + " and " + buttonActionNames[j] + " both use the input button \"" + buttons[i] + "\"");
+			}
+		}
+		return conflicts;
+	}
+	
+	//True when any key or button is shared between two actions
+	public bool HasBindingConflicts()
+	{
+		return GetKeyConflicts().Count > 0 || GetButtonConflicts().Count > 0;
+	}
 }
